The OPC UA manager can report a server as down while it still exists. If a start fails part-way, the half-started server is never released and may keep its port, so later attempts can fail too. If a ServerStarted handler throws, the log says the start failed, yet the server stays up and further starts are ignored. A stop that hits an error can skip disposal and never raise ServerStopped.

A start reported as failed should leave nothing running and be retryable. A stop should always dispose the server. Everyone told of a start should also be told of its end.

The manager keeps its view of the server in two fields, the _isStarted flag and _tcpEndpoint. Start and stop both return early on the flag, so it decides whether anything can still be done about a server. The trouble is that on the failure paths the flag, the endpoint and the real server object drift apart, and afterwards nothing brings them back together.

The first gap is in StartUaServer. The MonOpcUaServer is a local created inside the try and handed to _application.Start, whose result is waited on. If that wait throws, the catch clears _tcpEndpoint and logs the cause, but it never touches the server. The flag is still false at that point, so a later StopUaServer returns at its first check and does not dispose it either. Whatever the server opened before failing, probably including a TCP listener, stays with an object that no code path will clean up.

The second gap is the opposite case. The flag is set to true just before ServerStarted is raised, and the raise sits inside the same try. A throwing handler therefore lands in the same catch: the endpoint becomes null and the failure to start is logged, but _isStarted stays true and the server keeps serving. The existing summary promises that an exception leaves the flag false so a later call can retry, and here that promise does not hold.

Take a handler that throws an InvalidOperationException with the message "no nodes". Today the result is an error carrying "no nodes", _tcpEndpoint equal to null, _isStarted equal to true and a live server. The next StartUaServer call does nothing because of the flag. With the new lines the same exception gives the same error text, but _isStarted ends up false, the server is disposed, ServerStopped is raised, and the next call builds a fresh instance.

The third gap is in StopUaServer. It calls OnServerStoppingWorkaround, then Dispose, then reads the prototype, logs and raises ServerStopped, all in one try. If the workaround throws during a restart, today _isStarted is already false, Dispose is skipped and ServerStopped never fires. The start that follows then has to compete with the undisposed server, probably for the same port. After the change the workaround's error is logged, Dispose still runs, the stopped messages are withheld and the event is raised.

For the throwing handler I have a real choice: keep the server up and restore the endpoint, or treat the start as failed. I choose the second. The log message already says the start failed, the summary already describes a retry, and a subscriber that could not finish its setup probably leaves a server that answers incorrectly. Keeping it up would also need a new message text, because the existing one would then be untrue. The cost is that one bad handler now takes the endpoint down, which the task asks for openly.

The rollback has to know how far the start got. I don't need another field for that, because the flag is set immediately before the event is raised: if it is true when the catch is entered, ServerStarted was being raised. I copy it into a local and clear it before anything else, so code running during the rollback already sees the manager as stopped. Since the catch now depends on that ordering, the comment beside the assignment should say so.

Stop and rollback need the same disposal sequence, so it belongs in one method, ReleaseUaServer, which takes the server and whether it had fully started. Only a started server goes through OnServerStoppingWorkaround. Its name ties it to stopping a running server, and calling it on one whose Start threw could easily fail in its own right. Dispose runs in both cases, in its own try, so neither step can prevent the other. A boolean result lets the stop decide whether it may claim success.

The normal stop has to look exactly as before. When both steps succeed, the messages come out under the same conditions as today: the stop-listening message unless this is a restart with TCP enabled, and the stopped message only when it is not a restart. ServerStopped follows them. So a final stop with isRestart false still logs both, and a restart with TCP enabled still logs neither. When a step fails, those messages stay away, as they do now, and only the error is written.

What does differ for subscribers is ServerStopped on the bad paths. Today a failing release suppresses it, although the manager itself already counts the server as stopped, so a subscriber can go on holding a dead server. After the change every server for which ServerStarted was raised gets its ServerStopped. A start that fails before the announcement raises neither event, since nobody was told about that server. The handler that threw may itself receive ServerStopped, and it has to cope with a setup it did not finish.

The stopped event can throw as well. It gets a small method with its own try, so an exception from a subscriber is still caught and logged rather than escaping into the stop or, worse, out of the start's catch block. The order inside that catch also matters: the original cause is logged first and the release comes after it, so a secondary disposal error appears below the error that explains it. If the server was never constructed, for instance because building the configuration threw, the local is still null and there is nothing to release.

One detail is the cast of _application.Server to MonOpcUaServer, which now sits outside any try in the stop. It is reached only with the flag set, meaning Start has completed with the server handed to it, so I consider the cast safe. The _application field keeps pointing at the disposed instance afterwards, as the present comment says, and I leave that alone because the field is internal and other code may probably read it. The server class also calls IncreaseSessions and DecreaseSessions on this manager; I leave the session count out, because whether disposal closes every session first still has to be checked.

A failed restart is a neighbouring question. If a handler throws during a restart, the server is now down, where before it was up but misreported. Whether the runtime tries again without a new request depends on how restart requests are recorded as handled, and that still has to be checked. I don't want to add automatic retries here, since a permanent fault such as an occupied port would probably produce the same error again and again.

Tests should pin three situations. With a ServerStarted handler that throws, _isStarted must be false, UaTcpIsRunning must be false, ServerStopped must have fired once, and a second start with the handler removed must succeed on the same port. With a start that fails inside Start, for example because the port is taken, neither event may fire, and a retry after freeing the port must work. With a stopping step that throws, Dispose must still be reached and ServerStopped must still arrive. An ordinary start and stop should be checked too, for unchanged messages and event order.

@@ -6,7 +6,8 @@
  * limits, user token policies and one security policy entry per enabled mode of each child
  * security policy node. The manager also counts live sessions and adds client certificates to the
  * store under the context lock. It raises events when the server starts, when it stops and when a
- * certificate is added.
+ * certificate is added. A start that fails at any point, including in a ServerStarted handler, is
+ * rolled back: the server is released and the manager counts as stopped.
  */
 using System;
 using System.Net;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Start and stop both return early on this flag, so repeated calls do nothing; it becomes
-        /// true only after a start succeeds and false at the very beginning of a stop.
+        /// true once the server itself has started, just before ServerStarted is raised, and false
+        /// at the very beginning of a stop or when a failed start is rolled back.
         /// </summary>
         internal volatile bool _isStarted;
         /// <summary>
@@ -103,19 +105,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raising this event is part of the start: if a handler throws, the start has failed and
+        /// the server is released again.
+        /// </summary>
         public event EventHandler<MonOpcUaStartedEventArgs> ServerStarted;
 
+        /// <summary>
+        /// Raised for every server that ServerStarted was raised for, even if releasing that server
+        /// failed or its start was rolled back.
+        /// </summary>
         public event EventHandler<EventArgs> ServerStopped;
 
         public event EventHandler<MonCertificateChangedEventArgs> ClientCertificateAdded;   
 
         /// <summary>
-        /// Builds a fresh ApplicationInstance from the snapshot and blocks until it has started.
-        /// Any exception is logged rather than thrown, which leaves _isStarted false so a later
-        /// call can retry the start.
+        /// Builds a fresh ApplicationInstance from the snapshot and blocks until it has started and
+        /// the ServerStarted handlers have returned. Any exception is logged rather than thrown, and
+        /// whatever was started by then is released, which leaves _isStarted false so a later call
+        /// can retry the start.
         /// </summary>
         private void StartUaServer(bool isRestart)
         {
+            // Declared outside the try block so that a failed start can release it.
+            MonOpcUaServer server = null;
             try
             {
                 if (_isStarted)
@@ -132,7 +145,7 @@
                     ApplicationConfiguration = GetUaConfig(serverCertificate)
                 };
 
-                var server = new MonOpcUaServer(this);
+                server = new MonOpcUaServer(this);
                 // Wait blocks the caller, and a failure inside Start surfaces here wrapped in an
                 // AggregateException.
                 _application.Start(server).Wait();
@@ -153,12 +166,16 @@
                 }
 
                 // Set only after every step above has succeeded, so ServerStarted handlers already
-                // see the server as started.
+                // see the server as started. The catch block below relies on this order as well.
                 _isStarted = true;
                 ServerStarted?.Invoke(this, new MonOpcUaStartedEventArgs(_application.ApplicationConfiguration, server));
             }
             catch (Exception ex)
             {
+                // The flag is already set here only if ServerStarted was being raised, so it tells
+                // whether subscribers may have heard of this server.
+                var wasStarted = _isStarted;
+                _isStarted = false;
                 // Cleared so that the info and UaTcpIsRunning report no TCP listener after a
                 // failed start.
                 _tcpEndpoint = null;
@@ -177,46 +194,110 @@
                     var errMsg = string.Format(Resources.Error_MonOpcUaManager_FailedToStartOpcUaServer, ex.Message);
                     Context.Log(this, errMsg, MonLogEventType.Error);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Clears the running state first and then disposes the server. Because of that order, the
-        /// manager treats the server as stopped even if disposing it throws; such an exception is
-        /// only logged.
+
+                // Released only after the cause has been logged. No later stop would do it, because
+                // StopUaServer returns early once the flag is false.
+                if (server != null)
+                {
+                    ReleaseUaServer(server, wasStarted);
+                }
+
+                if (wasStarted)
+                {
+                    RaiseServerStopped();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the running state first and then releases the server. Because of that order, the
+        /// manager treats the server as stopped even if releasing it fails; such a failure is only
+        /// logged, and ServerStopped is raised all the same.
         /// </summary>
         private void StopUaServer(bool isRestart)
         {
+            if (!_isStarted)
+            {
+                return;
+            }
+            _tcpEndpoint = null;
+            _isStarted = false;
+
+            // The _application field still refers to the disposed instance until the next start
+            // replaces it.
+            if (ReleaseUaServer((MonOpcUaServer)_application.Server, true))
+            {
+                LogUaServerStopped(isRestart);
+            }
+
+            RaiseServerStopped();
+        }
+
+        /// <summary>
+        /// Shared by a stop and by the rollback of a failed start. The two steps are guarded
+        /// separately, so the server is disposed even if the stopping workaround throws. Every
+        /// failure is logged; the result is true only if there was none.
+        /// </summary>
+        private bool ReleaseUaServer([NotNull] MonOpcUaServer server, bool wasStarted)
+        {
+            var isReleased = true;
+
+            // The workaround is meant for a running server, so it is skipped for one whose start
+            // did not complete.
+            if (wasStarted)
+            {
+                try
+                {
+                    server.OnServerStoppingWorkaround();
+                }
+                catch (Exception ex)
+                {
+                    isReleased = false;
+                    Log(string.Format(Resources.Error_MonOpcUaManager_FailedToStopOpcUaServer, ex.Message), MonLogEventType.Error);
+                }
+            }
+
             try
             {
-                if (!_isStarted)
-                {
-                    return;
-                }
-                _tcpEndpoint = null;
-                _isStarted = false;
-
-                ((MonOpcUaServer)_application.Server).OnServerStoppingWorkaround();
-                // The _application field still refers to the disposed instance until the next
-                // start replaces it.
-                _application.Server.Dispose();
-                // The prototype is read only to decide which messages to log.
-                GetKnownState(MonRuntimeStateType.Snapshot, out MonOpcUaManagerPrototype prototype);
-
-                // The "stop listening" message is skipped only for a restart while the current
-                // snapshot still has TCP enabled; a restart with TCP disabled logs it, because no
-                // listener will come back.
-                if (!isRestart || !prototype.IsTcpEnabled)
-                {
-                    Log(Resources.Text_MonRuntimeOpcUaManager_StopUaServer_StopListeningUaTcpEndpoint, MonLogEventType.Information);
-                }
-
-                if (!isRestart)
-                {
-                    Log(Resources.Text_MonOpcUaManager_OpcUaServerWasStoppedSuccessfully, MonLogEventType.Information);
-                }
-
-                // Raised for restarts as well as for final stops.
+                server.Dispose();
+            }
+            catch (Exception ex)
+            {
+                isReleased = false;
+                Log(string.Format(Resources.Error_MonOpcUaManager_FailedToStopOpcUaServer, ex.Message), MonLogEventType.Error);
+            }
+
+            return isReleased;
+        }
+
+        private void LogUaServerStopped(bool isRestart)
+        {
+            // The prototype is read only to decide which messages to log.
+            GetKnownState(MonRuntimeStateType.Snapshot, out MonOpcUaManagerPrototype prototype);
+
+            // The "stop listening" message is skipped only for a restart while the current
+            // snapshot still has TCP enabled; a restart with TCP disabled logs it, because no
+            // listener will come back.
+            if (!isRestart || !prototype.IsTcpEnabled)
+            {
+                Log(Resources.Text_MonRuntimeOpcUaManager_StopUaServer_StopListeningUaTcpEndpoint, MonLogEventType.Information);
+            }
+
+            if (!isRestart)
+            {
+                Log(Resources.Text_MonOpcUaManager_OpcUaServerWasStoppedSuccessfully, MonLogEventType.Information);
+            }
+        }
+
+        /// <summary>
+        /// An exception from a handler is only logged, so it cannot escape from a stop or from the
+        /// rollback of a failed start.
+        /// </summary>
+        private void RaiseServerStopped()
+        {
+            try
+            {
+                // Raised for restarts and rolled back starts as well as for final stops.
                 ServerStopped?.Invoke(this, EventArgs.Empty);                
             }
             catch (Exception ex)
